The line-cap drop-down shows each choice only as a short drawn line. Several caps look alike at that size, Square beside SquareAnchor for instance, and nothing on screen says which is which. Let a form ask for the cap's name to be printed beside its preview. This must be off unless asked for, so existing pickers keep their present look. When it is on, the open list should be wide enough to read every name, and go back to its usual width once closed. In a narrow closed box the name may be cut short.

The control previews a cap by drawing a line in the item's fore colour, and that is all an entry ever shows. The header comment says so plainly: item text is never drawn, and the item's index alone decides which cap appears. For indexes 0 to 7 the user gets a 5 px line with one decorated end, and for any other index only the background.

That leaves the user to tell eight caps apart by shape. At 5 px, a Square cap merely lengthens the line a little, while SquareAnchor adds a slightly larger block at the end. Round and RoundAnchor are a similar pair. A person who wants a particular cap has to guess, or pick one and look at the result. A word beside the line removes the guessing.

There is already room for it. The preview line ends at half of Bounds.Right, so the right half of every entry is empty. I can print the name there without moving the line or changing how any of the eight cases draws.

It has to be an option. Form1 holds two of these controls, cmbLineStartCap and cmbLineEndCap, and neither asks for names today. So I add a bool property, Show_Cap_Name, that starts false, and with it off OnDrawItem draws the same as now. I mark it with DefaultValue(false) so that the forms designer has no reason to write the setting out for pickers that leave it alone. The name follows the underscore style of Start_Or_End_cap.

The obvious source for the words would be the items themselves, through GetItemText. I decide against it. The class promises that order, not content, decides what an entry shows, and whatever strings a form puts in the list are probably just placeholders. If an item's text disagreed with its position, the label would contradict the drawing beside it. A fixed table, CapNames, indexed the same way as the cases, cannot be upset by what a form puts into the items.

Printing the LineCap enum member's own name is the other candidate. It would give "ArrowAnchor" run together, and I would still need a list from index to enum value, because each cap is set inside its own case. A table of readable words costs the same and reads better. The price is that two places now share one order, so I put a comment at the switch as well as at the table to warn whoever adds a ninth cap.

Take an entry with Bounds.Left 0, Bounds.Right 120 and index 2. Today the line runs from x 20 to x 60 with a diamond on one end, and nothing is drawn to the right of it. With the option on, the line is the same, and "Diamond anchor" goes into a rectangle that starts at x 70 and is 50 px wide. With the option off, the entry is what it is today.

The 10 px between the line's end and the name is there because an anchor cap is wider than the line and sticks out past its end point. With the name starting right at x 60, the diamond would run into the first letter. Ten pixels is twice the line's thickness, which should clear every cap in the set.

Fifty pixels is probably too little for "Diamond anchor" in an ordinary form font, so the list needs help. When it drops down I measure all the names in the control's font and widen DropDownWidth if it falls short. Because the line takes half of the width, the sum is twice the widest name plus gap, plus two borders. If the widest name measures 80 px and a border is 1 px, that gives 182. Inside the borders 180 remain, the line ends at 90, and the name gets 100 to 180, exactly its 80 px. The preview line grows with the list, which is harmless.

I only ever widen, so a form that has already set a larger DropDownWidth keeps it. I call base.OnDropDown first, so that a handler which sets its own width is heard before I compare. When the list closes, the earlier width goes back, and switching the option off later does not leave an oversized list behind. One small consequence remains: a width that was never set explicitly becomes an explicit value after the first widened opening. It equals the control's width at that moment, so it would only matter if the control were made narrower afterwards.

The closed box is a different matter, since its width belongs to the form's layout and I should not resize it. There the name is drawn with EndEllipsis, so it ends in dots when it does not fit. If the box is so narrow that the name would begin at or past the right edge, nothing is printed and the preview stands alone as before.

Index -1, which is what the closed box passes when nothing is chosen, must not reach the table, and neither must an index of 8 or more if a form has extra items. Both get only the background today. DrawCapName checks both ends of the range and returns, so that stays true with the option on. The text uses e.ForeColor, the same colour as the line, and so should follow the highlight just as the line does.

Setting the property at run time has to show at once, so the setter calls Invalidate when the value really changes. That repaints the closed box. A list that happens to be open at that moment keeps its width until the next time it drops down, which I accept. The header comment also needs mending, because it says the list previews caps instead of printing text. Its remark about item text still holds and now explains where the names come from.

A test should pin down that Show_Cap_Name starts false and that an entry painted with it off has nothing in its right half beyond the cap itself. With it on, entry 0 should have text past the gap, and indexes -1 and 8 should show only background. For the width, it should open and close the list with names on and find DropDownWidth back at its first value, and check that a form's own wider setting survives. A check by eye at a larger font is worthwhile too, since the needed width comes from measuring text.

@@ -1,12 +1,15 @@
 /*
- * Shows line-cap choices as an owner-drawn drop-down list that previews each cap instead of
- * printing text. For item indexes 0 to 7 OnDrawItem draws a 5 px line in the item's fore colour
+ * Shows line-cap choices as an owner-drawn drop-down list that previews each cap and, when
+ * Show_Cap_Name is set, prints the cap's name beside the preview.
+ * For item indexes 0 to 7 OnDrawItem draws a 5 px line in the item's fore colour
  * with one cap: ArrowAnchor, Custom, DiamondAnchor, Round, RoundAnchor, Square, SquareAnchor or
  * Triangle; other indexes, including -1, get only the background. Start_Or_End_cap decides which
  * end of the preview line carries the cap, so the same class serves a start-cap and an end-cap
- * picker. Item text is never drawn, so the items' order, not their content, decides what each
- * entry shows.
+ * picker. Item text is never drawn, and the printed names come from CapNames by index, so the
+ * items' order, not their content, decides what each entry shows.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +24,46 @@
         /// puts it at the end.
         /// </summary>
         public string Start_Or_End_cap { get; set; }
+
+        // Names by item index; the order must match the cases in OnDrawItem.
+        private static readonly string[] CapNames =
+        {
+            "Arrow anchor",
+            "Custom",
+            "Diamond anchor",
+            "Round",
+            "Round anchor",
+            "Square",
+            "Square anchor",
+            "Triangle"
+        };
+
+        // Space between the end of the preview line and the name; anchor caps stick out past the
+        // line's end and must not touch the text.
+        private const int NameGap = 10;
+
+        private bool showCapName;
+        // DropDownWidth from before the list was widened, or 0 when there is nothing to restore.
+        private int widthBeforeDropDown;
+
+        /// <summary>
+        /// True prints the cap's name to the right of its preview line; false, the default, shows
+        /// the line alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Show_Cap_Name
+        {
+            get { return showCapName; }
+            set
+            {
+                if (showCapName != value)
+                {
+                    showCapName = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Combo_CapStyle()
             : base()
         {
@@ -28,6 +71,39 @@
             // so only the drawn previews can be picked.
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (showCapName)
+            {
+                int needed = GetWidthForNames();
+                // Only widens, so a larger width set by the form is kept.
+                if (needed > DropDownWidth)
+                {
+                    widthBeforeDropDown = DropDownWidth;
+                    DropDownWidth = needed;
+                }
+            }
+        }
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (widthBeforeDropDown > 0)
+            {
+                DropDownWidth = widthBeforeDropDown;
+                widthBeforeDropDown = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+        private int GetWidthForNames()
+        {
+            int widest = 0;
+            foreach (string name in CapNames)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(name, Font).Width);
+            }
+            // The preview line takes the left half of an item, so the name has only the right half.
+            return (widest + NameGap) * 2 + SystemInformation.BorderSize.Width * 2;
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -48,6 +124,7 @@
             // 120 draw from x 20 to x 60.
             Point pt2 = new Point(e.Bounds.Right / 2, e.Bounds.Y + y);
 
+            // CapNames follows the same order; a case added here needs its name there.
             switch (e.Index)
             {
                 case 0:
@@ -192,6 +269,23 @@
                 default:
                     break;
             }
+
+            if (showCapName)
+            {
+                DrawCapName(e, pt2.X + NameGap);
+            }
+        }
+        private void DrawCapName(DrawItemEventArgs e, int left)
+        {
+            // No name for an index without a cap, and none when the item is too narrow for text.
+            if (e.Index < 0 || e.Index >= CapNames.Length || left >= e.Bounds.Right)
+            {
+                return;
+            }
+            Rectangle area = new Rectangle(left, e.Bounds.Y, e.Bounds.Right - left, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, CapNames[e.Index], e.Font, area, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
 }
